During a first run, every call to `GameManager.IsFirstTimeRunGame()` goes back to PlayerPrefs. Scene setup asks this more than once, and `Save` asks it each time. Until the first save, every one of those checks repeats the stored-key lookup.

The first-run answer should come from PlayerPrefs once and then be answered from memory. It must still be correct after `Save`, `Reset` and an explicit `CheckFirstRunGame`.

`IsFirstTimeRunGame` only skips PlayerPrefs once `m_isFirstTimeRunGame` is false. While the flag is true, which is the whole first session until the first `Save`, each call runs `CheckFirstRunGame`. That does `HasKey` and, when the key exists, `GetBool` as well. The scene manager calls `IsFirstTimeRunGame` at least twice during setup, and `Save` calls it every time. So the new-player path pays for repeated storage lookups, and the answer cannot change unless this class writes the key itself.

The re-reading is there for a reason. When `Save` stores false, it leaves `m_isFirstTimeRunGame` at true and relies on the next call re-reading the key to notice the change. With a freshly checked manager, `Save` followed by `IsFirstTimeRunGame()` must return false. So I cannot simply stop re-reading. The in-memory flag has to be kept in step with the stored value wherever this class writes it.

I considered making `CheckFirstRunGame` cheaper instead, but the cost is in the PlayerPrefs calls themselves, not in the logic around them. The better fix is to remember that the stored flag has been read. I will use a private bool that `CheckFirstRunGame` sets. `IsFirstTimeRunGame` will call `CheckFirstRunGame` only while that bool is unset. `Save`, once it has written false and flushed, will also set `m_isFirstTimeRunGame` to false and mark the flag as read. `Reset` already sets memory and storage to true together, so it can mark the flag as read too and avoid a pointless lookup straight afterwards. `CheckFirstRunGame` stays public and still always reads storage, so the main menu's explicit refresh behaves as before.

Edge cases:
- A `Save` on a manager that has never been checked still triggers the one read through `IsFirstTimeRunGame`. Its flush happens only on the first save of a first run, exactly as now.
- The one behavioural difference is that a change to the stored key made outside this class would no longer be seen until `CheckFirstRunGame` runs. As far as I can tell, only this class writes that key, so this is probably safe.
- The comments in `IsFirstTimeRunGame` and `Save` describe the re-reading and need to match the new behaviour.

Example with no key stored:
- Today, each of three calls to `IsFirstTimeRunGame` does a `HasKey` and returns true. With the change, the first call does one `HasKey` and the next two return true from memory.
- After `Save`, the next call today does `HasKey` and `GetBool`, sees false, and returns false. With the change, it returns false with no lookup, and `Reset` brings it back to true.

Tests should pin down three things:
- After `CheckFirstRunGame` and `Save`, `IsFirstTimeRunGame` is false.
- After `Reset`, it is true.
- A second `Save` does not write the key again.

@@ -20,6 +20,8 @@
 	private int m_gameDifficulty;
 	private bool m_difficultySet;
     private bool m_isFirstTimeRunGame;
+    // Set once the stored first-run flag has been read; from then on m_isFirstTimeRunGame mirrors it.
+    private bool m_firstRunChecked;
     private float m_oriTimeScale;
 	
 	[NonSerialized]  private static GameManager m_instance = null;
@@ -57,8 +59,9 @@
 	public void Reset()
     {
         m_isFirstTimeRunGame = true;
+        m_firstRunChecked = true;
         // Clears the in-memory flag, the ControllableActor static flag and the stored flag, then
-        // flushes at once.
+        // flushes at once; memory and storage now agree, so no later read is needed.
         ControllableActor.m_firsteTimeForGame = true;
         PreviewLabs.PlayerPrefs.SetBool("m_isFirstTimeRunGame", true);
         PreviewLabs.PlayerPrefs.Flush();
@@ -78,6 +81,7 @@
         if (PreviewLabs.PlayerPrefs.HasKey("m_isFirstTimeRunGame") && PreviewLabs.PlayerPrefs.GetBool("m_isFirstTimeRunGame") == false)
             m_isFirstTimeRunGame = false;
         else m_isFirstTimeRunGame = true;
+        m_firstRunChecked = true;
     }
 	
 	public bool Load()
@@ -103,11 +107,13 @@
             m_gameData[i].Save();
 
         // The first Save during a first run stores false, so later CheckFirstRunGame calls see a
-        // returning player.
+        // returning player; the in-memory flag is updated too, so IsFirstTimeRunGame need not re-read.
         if (IsFirstTimeRunGame() == true)
         {
             PreviewLabs.PlayerPrefs.SetBool("m_isFirstTimeRunGame", false);
             PreviewLabs.PlayerPrefs.Flush();
+            m_isFirstTimeRunGame = false;
+            m_firstRunChecked = true;
         }
 		return true;
 	}
@@ -181,9 +187,9 @@
 
     public bool IsFirstTimeRunGame()
     {
-        // Once the flag is false, PlayerPrefs is not read again; while it is true, every call
-        // re-checks it.
-        if (m_isFirstTimeRunGame)
+        // PlayerPrefs is read at most once; after that the in-memory flag mirrors the stored one,
+        // since Save, Reset and CheckFirstRunGame keep both in step.
+        if (!m_firstRunChecked)
             CheckFirstRunGame();
 
         return m_isFirstTimeRunGame;
